The adapter constructor reports success even when it did not fully succeed. If no wireless interface matches the given description or guid, or the machine has none, the error code is still 0. A failed radio-state query is also thrown away. Callers should get a nonzero code in both cases, so a wrong filter or a radio failure is not mistaken for a working adapter.

The constructor records the results of WlanOpenHandle and WlanEnumInterfaces in m_dwWlanError and returns early if either fails. After that it walks the interface list looking for a match. When nothing matches, the loop simply ends. The list is freed and m_dwWlanError keeps the 0 it got from WlanEnumInterfaces. The same happens when the list is empty. A caller that checks GetWlanErrorCode therefore sees success and goes on to call methods that pass an empty guid to the native API. The radio query inside the match has a similar gap: its return value only decides whether m_radios is set. The member comment says m_dwWlanError is the result of the last native call made by the constructor, and the radio query is exactly that call, but its code never gets there. GetRadioNumber then returns 0 with no way to tell why.

For the no-match case I report the Win32 ERROR_NOT_FOUND, 1168, through a private constant. That keeps the return type a plain UInt32 code, like every other status this class hands out, and callers can turn it into text the same way they do for the other codes. Throwing from the constructor would break callers that construct the adapter and check the code afterwards, which is how the class is built today. I detect "nothing matched" by checking whether m_intfDesc is still null after the loop. A match always assigns it a string built with new String, which is never null, so no extra flag is needed. For the radio query, I assign its result straight to m_dwWlanError before testing it, which makes the existing member comment true.

Consider a few inputs. Take WlanAdapter("Some Other Card") on a machine whose only adapter has a different description and guid. Today GetWlanErrorCode returns 0; afterwards it returns 1168. Take a matching interface whose radio-state query fails with, say, 87. Today the code is 0 and GetRadioNumber is 0; afterwards the code is 87 and GetRadioNumber is still 0. A successful match with a working radio query still yields 0 and the same fields as before. The early-return paths for WlanOpenHandle and WlanEnumInterfaces keep their codes untouched, because the new check sits after the loop, which they never reach.

A caller will notice that GetWlanErrorCode can now be nonzero in more cases when the handle is open. In that state Dispose still has to run, and CleanUpHandle already handles a partly filled object. The member comment on m_dwWlanError needs rewording to describe both new sources of a nonzero code. The GetRadioNumber comment stays accurate. The constructor summary saying m_state stays not_ready when nothing is found also remains true.

Tests should pin down three things: a filter that matches nothing gives 1168 with m_intfDesc null; an empty interface list gives 1168; a normal match still gives 0. A radio failure is hard to force on real hardware, so that case probably needs to be checked by inspection rather than by a test.

@@ -19,9 +19,15 @@
     unsafe _WLAN_CONNECTION_ATTRIBUTES* m_connection;
 
     /// <summary>
-    /// Result of the last native call made by the constructor; 0 means success.
+    /// Result of the constructor: the code of the last native call it made (the radio state query
+    /// included), or ERROR_NOT_FOUND when no interface matched; 0 means success.
     /// </summary>
     UInt32 m_dwWlanError;
+
+    /// <summary>
+    /// Win32 ERROR_NOT_FOUND, reported when the interface list holds nothing matching the filters.
+    /// </summary>
+    const UInt32 ERROR_NOT_FOUND = 1168;
    
     unsafe _WLAN_RADIO_STATE* m_radios;
     unsafe _DOT11_PHY_TYPE* m_radioTypes;
@@ -109,14 +115,22 @@
                 this.m_state = info->isState;
                 _WLAN_RADIO_STATE* radios;
                 // The radio buffer is kept until CleanUpHandle; a failed query leaves m_radios
-                // null.
-                if (QueryInterface(_WLAN_INTF_OPCODE.wlan_intf_opcode_radio_state, (void**)&radios) == 0)
+                // null and its code in m_dwWlanError, so a radio count of 0 can be told apart
+                // from a failed query.
+                this.m_dwWlanError = QueryInterface(_WLAN_INTF_OPCODE.wlan_intf_opcode_radio_state, (void**)&radios);
+                if (this.m_dwWlanError == 0)
                 {
                     this.m_radios = radios;
                 }
                 // Only the first matching interface is used.
                 break;
             }
+        }
+        // A match always sets the description, so null means no interface matched (or the list
+        // was empty); report it instead of success.
+        if (this.m_intfDesc == null)
+        {
+            this.m_dwWlanError = ERROR_NOT_FOUND;
         }
         // The guid and strings were already copied out, so the list can be freed here.
         WlanApi.WlanFreeMemory(list);
